When the user rebuilds a TP's RU sheet over an existing one, every change made by hand to the old sheet's dynamic blocks goes silently into the RU data. The user learns of it only from the closing report, and an accidental change cannot be refused. Before the old sheet is replaced, show which block changes were found and let the user keep them, drop them, or leave with nothing altered. Dropped changes must not reach the RU data and should be named in the report. Console runs and other callers must go on keeping the changes.

PlaceSheetDrawings calls ApplyDynamicBlockOverrides first, builds the model from the updated RU, and then erases the old sheet objects. The carry-over is unconditional: any field whose block value differs from the linked value ends up in the RU itself or as a sheet override. The only trace for the user is a note that starts with ReplicationNote, added to the sheet once it has all happened.

That suits a deliberate edit and is awkward for an accidental one. Somebody who nudges a dynamic property by mistake and then rebuilds the sheet to get a clean one gets the mistake back, now recorded in the RU. The replace confirmation in RunRuSheetWorkflow mentions the TP name but not the edits, so there is no moment at which the user can object with the facts in view.

I therefore want two things: a way to learn what was edited without storing it, and a way to tell the placement not to store it. The first has to give the same lines as the real pass, otherwise the question could promise something the placement does not do. That argues against a second loop that repeats the comparisons, since two copies of the skip rules would drift apart.

So ApplyDynamicBlockOverrides gets an optional readOnly argument, false by default. With it set, the method still adds the issue line for each difference and then moves to the next field before either the apparatus handler or the override helper runs. The changed flag is never raised on that path, so the RU write-back is not reached. Calls with the present four arguments behave as they do now.

PlaceSheetDrawings gets a trailing optional keepEdits, true by default, after the existing meters argument. It passes the opposite as readOnly, which means the edits are still listed when they are dropped. The sheet note then begins with the dropped wording instead of ReplicationNote. I prefer this to returning an empty list, because once the old blocks are erased the note is the only handy record of the values that were thrown away. The command's report already prints the placed sheet's notes, so it needs no separate handling.

In the command, the short read transaction that builds the preview model and counts the existing objects is the natural place to collect the edits. It runs before any dialog and stores nothing. Its comment describes exactly what it does, so it has to mention the extra list. The question comes after the replace confirmation and before the drag, so a user who backs out has not wasted time positioning a sheet.

I reuse ChooseOption with the yes and no labels the tidy prompt already uses. There a closed dialog counts as No, but here that would be wrong: No means discarding work, and closing a window should never do that. The helper therefore returns a nullable bool, and null ends the command with the old sheet and the RU untouched.

A heavily edited sheet could produce a dialog taller than the screen, so the question lists at most 12 edits and counts the remainder. With 12 edits all of them appear and there is no tail; with 15 the first 12 appear, followed by a line saying 3 more. The note on the sheet is not shortened, so the full list stays available afterwards.

Take a field linked as 400 that the user has changed to 630 on the old sheet. Today the rebuild records 630 and the note reports the change from 400 to 630. After the change, answering yes gives the same result. Answering no leaves the RU as it was, builds the new sheet from it, and writes the same field line behind the dropped wording. If no field differs, the list is empty, no question is asked and keepEdits stays true.

Console runs have nobody to answer, so they skip the question and keep the edits, as they do today. Dropping covers only the edits found on the sheet being replaced; overrides already stored in the RU from an earlier rebuild stay there, since they are part of the data the new sheet is built from. The dragged preview is built from the model read before any edit is applied, so it still omits edits that are about to be kept, while for dropped ones it should probably match the result.

The new texts sit beside the code that uses them. They are in Russian, which is probably the language of the table's other texts; that is worth a check, as is whether they should move into the table later. The header comment says that edits are read back so the new sheet shows them, which is no longer always true, so it needs a qualification. The comment above the placement call needs the same care.

A test should pin down three things on a sheet with one edited block property. A read-only pass returns the same line as the real pass and leaves the record's RU equal to what it was. Placement with default arguments still carries the edit over and notes it with ReplicationNote. Placement with keepEdits false leaves the RU alone, names the edit in the sheet's notes, and a further read-only pass on the new sheet should find nothing. The cut-off in the question is worth trying by hand at 12 and 13 edits.

@@ -3,8 +3,9 @@
  * settings, sources, couplers, feeders, reserves and calculated bus loads. One of two layout
  * builders turns the model into a sheet, which is inserted with a questionnaire drawing inside one
  * transaction. Edits made on an existing sheet's dynamic blocks are read back into the RU before
- * the model is built, so the new sheet shows them. A table of library symbol rules is also
- * defined, along with a tidy step that asks the user before opening its window.
+ * the model is built, so the new sheet shows them, unless the user chooses to drop them. A table
+ * of library symbol rules is also defined, along with a tidy step that asks the user before
+ * opening its window.
  */
 using App.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -319,9 +320,11 @@
 	/// <summary>
 	/// Compares each linked field of the sheet's dynamic blocks with the block's current value and
 	/// returns one issue line per difference. The block kind stands in for the name key. Null
-	/// values, empty markers and equal values are skipped.
-	/// </summary>
-	internal static List<string> ApplyDynamicBlockOverrides(Database db, Transaction tr, ProjectSettings p, TpRecord t)
+	/// values, empty markers and equal values are skipped. Each difference is also stored in the
+	/// RU, unless readOnly is set: then the lines are the same but the record is left as it is.
+	/// </summary>
+	internal static List<string> ApplyDynamicBlockOverrides(Database db, Transaction tr, ProjectSettings p, TpRecord t,
+		bool readOnly = false)
 	{
 		RuDbTxState state;
 		state.db = db;
@@ -348,6 +351,9 @@
 				var old = baseLink.TryGetValue(field.Key, out var previous)
 					? previous : field.Value;
 				issues.Add($"{role}{StringTable.FieldSeparator()}{field.Key}{StringTable.GetString53()}{field.Value}{StringTable.ChangeArrow()}{actual}");
+				// A read-only pass only lists the difference. The changed flag stays false, so
+				// nothing is written back below.
+				if (readOnly) continue;
 				// A change the apparatus handler accepts goes into the RU itself, and any sheet
 				// override for that field is removed. Otherwise it is kept as an override, along
 				// with the earlier base-link value or, failing that, the linked value.
@@ -365,22 +371,53 @@
 	}
 
 	/// <summary>
+	/// The most block edits the keep-or-drop question lists by line. Any others are only counted.
+	/// </summary>
+	private const int MaxListedEdits = 12;
+
+	/// <summary>
+	/// Opens the sheet note that names the block edits the user chose to drop.
+	/// </summary>
+	private const string DroppedEditsNote = "Правки на прежнем листе отброшены: ";
+
+	/// <summary>
+	/// Lists the block edits found on the sheet being replaced and asks whether to keep them.
+	/// Returns true to carry them into the RU, false to drop them, and null when the dialog is
+	/// closed without an answer.
+	/// </summary>
+	private static bool? AskKeepSheetEdits(string tpName, List<string> edits)
+	{
+		var lines = edits.Take(MaxListedEdits).ToList();
+		if (edits.Count > MaxListedEdits)
+			lines.Add($"… и ещё {edits.Count - MaxListedEdits}");
+		var answer = ChooseOption(StringTable.SheetCommandTitle(),
+			$"На листе РУ {tpName} изменены блоки. Перенести эти правки на новый лист?\n\n{string.Join("\n", lines)}",
+			"Если перенести, правки войдут в данные РУ. Если нет, новый лист покажет прежние данные РУ. Закройте окно, чтобы ничего не менять.",
+			new List<(string, int)> { (StringTable.YesOption(), 1), (StringTable.NoOption(), 0) }, null);
+		// Unlike the tidy prompt, a closed dialog is not taken as No, because No discards edits.
+		return answer == null ? null : answer == 1;
+	}
+
+	/// <summary>
 	/// Rebuilds and places one TP sheet in a single transaction. It is committed only at the end,
-	/// and the finally block disposes it, so an exception leaves nothing committed. Returns the
-	/// sheet and the summed insert counts of both drawings.
+	/// and the finally block disposes it, so an exception leaves nothing committed. With keepEdits
+	/// false, edits on the old sheet's blocks are named in the notes but not stored in the RU.
+	/// Returns the sheet and the summed insert counts of both drawings.
 	/// </summary>
 	internal static (KtpSheet sheet, int table) PlaceSheetDrawings(
-		Database db, ProjectSettings p, TpRecord t, Point3d point, double? meters = null)
+		Database db, ProjectSettings p, TpRecord t, Point3d point, double? meters = null, bool keepEdits = true)
 	{
 		var tr = db.TransactionManager.StartTransaction();
 		try
 		{
-			// Overrides are applied before the model is built so the model reads the updated RU.
-			var notes = ApplyDynamicBlockOverrides(db, tr, p, t);
+			// Kept overrides are applied before the model is built so the model reads the updated
+			// RU. Dropped ones are only listed.
+			var notes = ApplyDynamicBlockOverrides(db, tr, p, t, readOnly: !keepEdits);
 			var model = BuildSheetModel(db, tr, p, t);
 			var sheet = BuildSheet(model, p);
 			if (notes.Count > 0)
-				sheet.Drawing.Notes.Add(StringTable.ReplicationNote() + string.Join(StringTable.ListSeparator(), notes) + StringTable.GetString203());
+				sheet.Drawing.Notes.Add((keepEdits ? StringTable.ReplicationNote() : DroppedEditsNote)
+					+ string.Join(StringTable.ListSeparator(), notes) + StringTable.GetString203());
 			// Old sheet objects are erased before inserting, because both use the same key.
 			EkScheme.Erase(db, tr, SheetKey(t));
 
@@ -429,12 +466,14 @@
 		if (t == null) return;
 		KtpSheetModel model;
 		var existing = 0;
-		// This short transaction is committed before any dialog. It only builds the preview model
-		// and counts existing sheet objects.
+		List<string> edits;
+		// This short transaction is committed before any dialog. It only builds the preview model,
+		// counts existing sheet objects and lists the edits made on their blocks.
 		using (var tr = db.TransactionManager.StartTransaction())
 		{
 			model = BuildSheetModel(db, tr, p, t);
 			existing = EkScheme.Existing(db, tr, SheetKey(t)).Count;
+			edits = ApplyDynamicBlockOverrides(db, tr, p, t, readOnly: true);
 			tr.Commit();
 		}
 		var sheet = BuildSheet(model, p);
@@ -444,6 +483,15 @@
 				? StringTable.ReplacePrefix() + t.Name + StringTable.ReplaceFactorySuffix()
 				: StringTable.ReplacePrefix() + t.Name + StringTable.ReplacePaperSuffix()))
 			return;
+		// Console runs keep the edits without asking. A dialog closed without an answer ends the
+		// command before anything is changed.
+		var keepEdits = true;
+		if (edits.Count > 0 && !App.IsConsole)
+		{
+			var keep = AskKeepSheetEdits(t.Name, edits);
+			if (keep == null) return;
+			keepEdits = keep.Value;
+		}
 		Point3d pt;
 		if (App.IsConsole) pt = new Point3d(0, 0, 0);
 		else
@@ -455,9 +503,10 @@
 			if (ed.Drag(jig).Status != PromptStatus.OK) return;
 			pt = jig.Target;
 		}
-		// Placement rebuilds the model and sheet in its own transaction after applying block
-		// overrides. The report uses that placed sheet for its column count and notes.
-		var (acc, table) = PlaceSheetDrawings(db, p, t, pt);
+		// Placement rebuilds the model and sheet in its own transaction after applying the block
+		// overrides, if they are kept. The report uses that placed sheet for its column count and
+		// notes.
+		var (acc, table) = PlaceSheetDrawings(db, p, t, pt, keepEdits: keepEdits);
 		var ru = t.RuOrDefault();
 		Report(string.Concat(
 			StringTable.SchemeTitle() + t.Name + StringTable.FormatPart() + model.Format.Title + StringTable.PanelsPart() + acc.Columns.Count
